Simplify how the desktop language is picked at startup. Today one nested expression decides between the user's choice and the Windows UI language and applies the result in the same statement, while the shared store spells out the same read twice. The rule should be easy to read, with each step stated once. Startup must select exactly the same language as it does now.

Initialize does two jobs in one statement. It decides which language the desktop starts in, and it hands that language to Apply. The decision sits inside the argument list as a conditional spread over three lines, so the rule that matters, a user's choice first and the Windows UI language otherwise, has to be dug out of a call. The nested store has a smaller version of the same untidiness: HasUserChosenLanguage and LoadCultureName each call sharedStore.LoadCultureName() themselves, although the first is only a question about what the second returns.

I want the decision in a private method of its own, ResolveStartupLanguage, which returns the Windows language early when nothing has been chosen and otherwise looks up the saved name. Initialize then only applies the answer. An if/else inside Initialize would also remove the conditional, but it would need Apply in both branches, swapping one awkwardness for a repetition. In the store, HasUserChosenLanguage asks its own LoadCultureName, so the value tested and the value handed out come from one definition and cannot drift apart if the read ever changes.

It is tempting to go further and have the service load the name once and test it for blankness, dropping the HasUserChosenLanguage question. I am leaving that alone. The service takes any ICultureSettingsStore, and another implementation may well return a usable name while reporting that the user has not chosen it. Such a store gets the Windows language today and has to keep getting it. The consequence is that a startup with a saved choice still reads the shared store twice, as it does now; this work is about clarity and does not claim to save a read.

Some values show that the outcome holds. With "de-DE" saved, the present conditional sees a non-blank name and passes "de-DE" to GetByCultureNameOrDefault; the new method skips its early return and makes the same call with the same name. With two spaces saved, IsNullOrWhiteSpace is true, HasUserChosenLanguage is false, and both forms end in GetWindowsUiLanguageOrDefault without calling LoadCultureName from the service. A non-blank name that is not supported, say "xx", still counts as a choice in both forms and goes through the lookup by name, not to the Windows language. That distinction is easy to miss, so the comments on the new method and on the property should spell out what counts as a choice.

Nothing changes for callers: Initialize keeps its signature, and the application startup that calls it needs no adjustment. A test with a fake store should pin three cases: no choice gives the Windows language, even when the fake would return a name; a supported saved name gives that language; and an unsupported saved name gives whatever the lookup by name falls back to. The nested store is private and built on the registry, so its blank check is better confirmed by reading than by a unit test.

@@ -33,9 +33,21 @@
 
         public void Initialize()
         {
-            Apply(store.HasUserChosenLanguage
-                ? SupportedLanguagesProvider.GetByCultureNameOrDefault(store.LoadCultureName())
-                : SupportedLanguagesProvider.GetWindowsUiLanguageOrDefault());
+            Apply(ResolveStartupLanguage());
+        }
+
+        /// <summary>
+        /// The user's choice wins, even when its name is no longer supported and the lookup falls
+        /// back to the default; the Windows UI language only counts while nothing has been chosen.
+        /// </summary>
+        private SupportedLanguage ResolveStartupLanguage()
+        {
+            if (!store.HasUserChosenLanguage)
+            {
+                return SupportedLanguagesProvider.GetWindowsUiLanguageOrDefault();
+            }
+
+            return SupportedLanguagesProvider.GetByCultureNameOrDefault(store.LoadCultureName());
         }
 
         public bool IsCurrentLanguage(string cultureName)
@@ -75,12 +87,12 @@
         {
             private readonly ISharedLanguageStore sharedStore = new RegistryLanguageStore();
 
-            public bool HasUserChosenLanguage => !string.IsNullOrWhiteSpace(sharedStore.LoadCultureName());
+            /// <summary>
+            /// Any saved name that is not blank counts as a choice.
+            /// </summary>
+            public bool HasUserChosenLanguage => !string.IsNullOrWhiteSpace(LoadCultureName());
 
-            public string LoadCultureName()
-            {
-                return sharedStore.LoadCultureName();
-            }
+            public string LoadCultureName() => sharedStore.LoadCultureName();
 
             public void SaveCultureName(string cultureName)
             {
